At design time the extension object should only mark its own box, and it should clean up after itself each time it is drawn. Today neither holds. When a border is set and the box is dragged down to a few units wide or high, the name and Explain text can run out across neighbouring components. Every repaint also leaves a font undisposed, and the brushes are only released if drawing succeeds. Please keep the text inside the box, show none when there is no room for it, always paint the background and border, and release all drawing resources. Boxes with room should look as they do now.

Paint does its work in a fixed order: it fills a white background, works out a rectangle for the text, draws the name and the Explain text in black, and finally lets PropBorder draw the border. The order is sound. What goes wrong is what Paint leaves behind, both on the design surface and in GDI+.

The first problem is the text rectangle. It starts as the full size of the component, and when BorderStyle is above zero it moves in by 2 on each side, so Width and Height each lose 4. Nothing checks what is left. GDI+ does not treat a layout rectangle of zero width as a place where nothing fits. It treats a zero width or height as no limit in that direction. A bordered box that shrinks to exactly 4 in one direction therefore loses its wrapping and clipping there, and the text spreads over whatever lies beside or below it.

Take a bordered box of 4 by 40. The present lines produce a rectangle at 2,2 with width 0 and height 36, so the text is laid out with no horizontal limit and a long name runs well past the box. At 3 by 40 the width becomes -1, which is no meaningful layout area at all, and I don't want the result to depend on how GDI+ happens to handle it. With the new lines both sizes yield an empty rectangle, and no text is drawn.

For comparison, a bordered box of 100 by 40 gives a rectangle at 2,2 sized 96 by 36 today, and the new calculation gives exactly the same four numbers. A borderless box of the same size keeps 0,0,100,40. The smallest bordered width that still gets text is 5, which leaves a width of 1. Hardly anything readable fits there, but it is a real limit and the text is clipped to it, so I see no reason to invent a larger minimum.

The second problem is the font. Paint creates a new Font on every call and never disposes it, so the native object lives until the finalizer gets round to it. Painting on a design surface is probably frequent, since dragging or resizing tends to trigger repaints, so these objects can pile up between collections. The brushes are in better shape because Dispose is called on both, but only on the straight path: if FillRectangle or DrawString throws, the brush in use at that moment is left for the finalizer too.

I treat these as one piece of work because they concern the same promise, that a paint call affects its own box and nothing else. They also meet in the same place. Once the text is skipped for a box without room, the font and the black brush are not needed for that call, so it is natural to create them only after the room check and to tie their lifetime to the drawing itself.

For the resources I use using blocks. A Dispose call for the font next to the existing ones would cure the ordinary case, but it would repeat the weakness the brushes already have. Keeping one shared font in a static field would avoid the repeated creation, but it raises questions of ownership and of which thread paints, and nothing here suggests that creating the font is too slow. Short-lived objects with a clear end are the simpler answer.

For the overflow I considered setting a clip region on the Graphics before drawing the text. That would hide the spill, but the Graphics comes from the caller through DrawingEventArgs, so I would have to save and restore its state carefully, and the text would still be laid out against a rectangle that means the wrong thing. Clamping the size to at least 1 would also stop the spill, yet it would place that rectangle at 2,2 even in a box narrower than 3, which is outside the box. Deciding that there is no room, and drawing nothing, is the honest result.

The calculation moves into GetTextArea, which returns Rectangle.Empty when either remaining dimension is zero or less. An area with room always has positive width and height, so IsEmpty cannot confuse the two cases. The check applies with or without a border, which also covers a borderless component whose Width or Height is 0, where the present rectangle would be unbounded as well. The inset of 2 becomes the constant TextInset, because it now feeds both the position and the size.

The early return must not sit in Paint itself. If it did, a tiny component would lose its border, because PropBorder.Paint runs after the text. Keeping the return inside DrawNameAndExplain means the background is always filled and the border is always drawn last, over the text, as it is today. The font name stays spelled as it is, at size 12, since changing it could alter how every existing box looks, and that is a separate question.

Nothing that other code relies on moves. The compiler and uncompiler for this object, and its property page, work with the Properties text, and that has no part in painting. Paint keeps its signature, and both helpers are private. The comment at the top of the file says that the box shows its name and Explain text without any condition, so it needs to mention that this depends on there being room.

A test would paint onto a bitmap larger than the component and look at the pixels outside its box. Bordered sizes of 3, 4 and 5 in each direction are the useful ones, along with a borderless size of 0, and in none of them should text show up beyond the box. A bordered 100 by 40 box should produce the same picture as before, and a 4 by 40 box should still show its background and border. The disposal is harder to assert directly; painting many times while watching the process's GDI+ usage, or simply reading the code, is probably enough.

@@ -2,8 +2,8 @@
  * Holds a design-time extension object whose configuration is one XML-like text in Properties.
  * That text starts as a template with a single blank property. The text is persisted after the
  * base component's data, behind a leading integer, and is loaded back in the same order. At design
- * time the object paints as a white box showing its name and Explain text, and GetXml returns an
- * embedded XML resource for IAttributeXml.
+ * time the object paints as a white box showing its name and Explain text, or no text when the
+ * box has no room for it, and GetXml returns an embedded XML resource for IAttributeXml.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +22,9 @@
 {
 	public class SF_ExtendObject:SF_Component,IAttributeXml
 	{
+		// Gap kept on each side between the component's edge and its text when it has a border.
+		private const int TextInset = 2;
+
 		private string _properties;
         public string Properties
 		{
@@ -73,34 +76,63 @@
 		public override void Paint(DrawingEventArgs e)
 		{
 			System.Drawing.Graphics g = e.Graphics;
-			System.Drawing.Font font;
-			System.Drawing.Rectangle rect=new System.Drawing.Rectangle(0,0,this.Width,this.Height);
-			string text;
+		
 			//背景
-			font = new Font("Tohoma",12);
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-		
-			g.FillRectangle(brush,0,0,this.Width,this.Height);
-			brush.Dispose();
-
-			//边框
-			if(this.PropBorder.BorderStyle > 0)
+			using(System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
 			{
-				rect.X += 2;
-				rect.Y += 2;
-				rect.Width -= 4;
-				rect.Height -= 4;
+				g.FillRectangle(brush,0,0,this.Width,this.Height);
 			}
 			
-			text = this._Name + "\r\n" + this.Explain;
+			//文字
+			DrawNameAndExplain(g);
 
-			brush = new System.Drawing.SolidBrush(Color.Black);
-			g.DrawString(text,font,brush,rect);
-			brush.Dispose();
 			//边框
 			this.PropBorder.Paint(g,this,new Point(0,0));
 		}
 
+
+		/// <summary>
+		/// Gets the part of the component's box that its text may use.
+		/// </summary>
+		/// <returns>Rectangle.Empty when the box has no room for text</returns>
+		private System.Drawing.Rectangle GetTextArea()
+		{
+			int inset = 0;
+			if(this.PropBorder.BorderStyle > 0)
+			{
+				inset = TextInset;
+			}
+
+			int width = this.Width - inset * 2;
+			int height = this.Height - inset * 2;
+			if(width <= 0 || height <= 0)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
+			return new System.Drawing.Rectangle(inset,inset,width,height);
+		}
+
+		/// <summary>
+		/// Draws the name and the Explain text inside the component's box.
+		/// </summary>
+		/// <param name="g"></param>
+		private void DrawNameAndExplain(System.Drawing.Graphics g)
+		{
+			// GDI+ takes a layout width or height of zero as "no limit", so a box without
+			// room must skip the text, or the text would run over its neighbours.
+			System.Drawing.Rectangle rect = GetTextArea();
+			if(rect.IsEmpty)
+			{
+				return;
+			}
+
+			string text = this._Name + "\r\n" + this.Explain;
+			using(System.Drawing.Font font = new System.Drawing.Font("Tohoma",12))
+			using(System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+			{
+				g.DrawString(text,font,brush,rect);
+			}
+		}
 
 		public Stream GetXml()
 		{
